ExpandTexture is meant to grow a shape by the chosen kernel, but it ignores the kernel weights and paints the full square around every opaque source pixel. Level 0 grows each pixel into a 3x3 box rather than a plus, and levels 1 and 2 give hard square corners. SmoothTexture with the same level gives a rounded halo. The grown mask therefore reaches further at the corners than the softened edge drawn with the same kernels. Expansion should cover only the cells its kernel gives a non-zero weight, so both operations share one footprint.

ExpandTextureColor receives the same arguments as SetTextureColor: the centre, startInt, the weight array, size and both textures. It walks a size-by-size block starting startInt pixels left of and below the centre. Any cell that falls inside tex is set to opaque black. alphaArray is passed in and alphaKount advances for every cell, but neither is ever used to decide anything. The comment above the loop says so outright: the weights are not read, so every covered cell becomes opaque black. The header describes the result as a solid black block.

That conflicts with how the kernels are built. All three have zeros where a round footprint would leave cells empty. level1 is a plus with 0 at its four corners. level2 has 0 at its four corners. level3 has three zero cells in each corner of its 7x7 grid. SetTextureColor respects those zeros without trying. It writes only when the weight is strictly greater than the alpha already in the target, and alpha is never negative, so a zero weight never writes. The halo from SmoothTexture is therefore rounded. The shape from ExpandTexture is a box. The comment in SmoothTexture even says it chooses the kernel exactly as ExpandTexture does, which suggests the two are meant to share a shape. The unused alphaKount counter, kept in the same row-major order as in SetTextureColor, points the same way.

Take a single opaque source pixel at (10,4) with level 0. Today ExpandTexture paints nine cells, x 9..11 and y 3..5. With the fix it paints five: (10,4), (9,4), (11,4), (10,3) and (10,5). The weight index is i * size + j, with i the x offset and j the y offset, so (9,4) reads index 1 (0.5) and (9,3) reads index 0 (0). With level 1 and the same centre, the block spans x 8..12 and y 2..6. That is 25 cells today and 21 afterwards, because (8,2), (8,6), (12,2) and (12,6) have weight 0. With level 2 the count falls from 49 to 37: three cells in each of the outer rows, five in the next rows in, and seven in the three middle rows.

I have to choose the threshold. I could paint only cells whose weight reaches some cut-off such as 0.5, which would make the expansion a thinner cross. That would shrink growth well below what the level promises and would not match anything else in the file. Requiring a weight above zero gives exactly the set of cells where SmoothTexture can leave non-zero alpha on an empty target. That is the point of the fix. The painted colour stays opaque black whatever the weight, because expansion is a binary mask, so small weights such as 0.0625 in level3 still produce a fully opaque cell.

The implementation is an extra condition at the front of the existing bounds test in ExpandTextureColor: alphaArray[alphaKount] greater than 0f. alphaKount already advances after the bounds test for every cell, clipped or not, so the index stays i * size + j even at the border. A centre at (0,0) with level 0 still reads index 4 for itself and index 5 for (0,1), the same as SetTextureColor does.

I need to check the out-of-range levels. For a level above 2, ExpandTexture leaves size at 0 and alphaArray at its default of null. The new condition indexes alphaArray, but only inside the double loop, which does not run when size is 0, so nothing dereferences the null array. Apply is still called once, as the comment in ExpandTexture says. A negative level still skips the scan entirely. Both behaviours are unchanged, and so is the 0.5 alpha threshold on the source.

SmoothTexture, SetTextureColor and SaveTexture keep their current behaviour. The call from roadMap into SmoothTexture, passing a target and a source splat map, gets exactly what it gets today. ExpandTexture keeps its signature. Its callers, probably roadMap with expandLevel, now receive a slightly smaller, rounded mask. That visible difference is the point of the task.

Several comments become false and have to be rewritten. The file header calls the result a solid black block. The comment in ExpandTextureColor says the weights are not read. Its (10,4) example covers the whole 8..12 by 2..6 block. I will restate it with the four skipped corners. The level comment in ExpandTexture lists the weights among what the level sets, and should say they now define the footprint. I will also add to the level1 comment that a zero weight places a cell outside the footprint for both operations, since that is where a reader first meets the zeros.

A test should build a small transparent source with one opaque pixel away from the edges and an empty target. It should run ExpandTexture at each level and count the opaque target pixels: 5, 21 and 37. It should assert that a corner cell such as (9,3) at level 0 stays untouched. A second case should put the opaque pixel at (0,0) with level 1 and check that clipping keeps the index aligned. Only (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), (0,2) and (1,2) should be painted, and (2,2) should be skipped because its weight is 0. A third case can run SmoothTexture on the same source and confirm that the pixels it gives non-zero alpha are exactly the ones ExpandTexture painted.

@@ -1,7 +1,8 @@
 /*
  * Grows and softens the opaque shape of a source texture into a target texture, using fixed square
  * alpha kernels of 3, 5 and 7 pixels. ExpandTexture scans the source and, around each pixel whose
- * alpha exceeds 0.5, paints a solid black block into the target. SmoothTexture scans the same way
+ * alpha exceeds 0.5, paints opaque black into every cell the kernel weights above zero, so the grown
+ * shape keeps the kernel's rounded outline. SmoothTexture scans the same way
  * and stamps a black halo whose alpha falls from 1 at the centre, keeping the highest alpha each
  * target pixel receives. Both pick a kernel from a level of 0 to 2, read only from the source,
  * write to the target and, for a non-negative level, call Apply once after the scan. SaveTexture
@@ -35,7 +36,8 @@
     public blur()
     {
         // 3x3 kernel read row by row: weight 1 at the centre, 0.5 on the four edge neighbours and
-        // 0 at the corners.
+        // 0 at the corners. A weight of 0 puts a cell outside the kernel's footprint, so neither
+        // ExpandTexture nor SmoothTexture touches it.
         this.level1 = (new float[]
         {
             0f,
@@ -140,8 +142,9 @@
         float[] alphaArray = default(float[]);
         int size = default(int);
         // The level sets the kernel half-width (startInt), the side length (size = 2 * startInt +
-        // 1) and the weights. A level above 2 leaves size at 0, so the scan paints nothing but
-        // still calls Apply. A negative level skips the scan.
+        // 1) and the weights, whose non-zero cells are the footprint painted around each opaque
+        // pixel. A level above 2 leaves size at 0, so the scan paints nothing but still calls
+        // Apply. A negative level skips the scan.
         if (expandInt == 0)
         {
             startInt = 1;
@@ -190,15 +193,17 @@
     {
         int alphaKount = 0;
         Color pixelColor = new Color(0f, 0f, 0f, 1f);
-        // Covers the size-by-size block that starts startInt pixels left of and below the centre.
-        // For example, a centre of (10,4) with startInt 2 covers x 8..12 and y 2..6. Cells outside
-        // tex are skipped, and the weights are not read, so every covered cell becomes opaque
-        // black.
+        // Walks the size-by-size block that starts startInt pixels left of and below the centre
+        // and paints opaque black only where the kernel weight is above zero, so the footprint
+        // matches the halo SmoothTexture draws. alphaKount advances for every cell, including
+        // cells clipped at the texture border, so the weight index stays i * size + j. For
+        // example, a centre of (10,4) with startInt 2 covers x 8..12 and y 2..6 but skips the
+        // zero-weight corners (8,2), (8,6), (12,2) and (12,6). Cells outside tex are skipped.
         for (int i = 0; i < size; i++)
         {
             for (int j = 0; j < size; j++)
             {
-                if (iPos - startInt + i >= 0 && jPos - startInt + j >= 0 && iPos - startInt + i < tex.width && jPos - startInt + j < tex.height)
+                if (alphaArray[alphaKount] > 0f && iPos - startInt + i >= 0 && jPos - startInt + j >= 0 && iPos - startInt + i < tex.width && jPos - startInt + j < tex.height)
                 {
                     int iNow = iPos - startInt + i;
                     int jNow = jPos - startInt + j;
